The options on the filtering panel that remove the horizontal and vertical scroll bars only record a value when they are set. If a bar is already on screen, turning its option on leaves the bar there until something else changes the window style, and turning the option off does not bring a needed bar back. We want both options to take effect at once on a live panel, in either direction. Content scrolled along an axis whose bar is removed should return to its start, so nothing is stranded out of reach. Setting an option to its current value should do nothing, and setting it before the panel has a window should work as today.

Today both setters are plain assignments: `RemoveHorizontalScrolling` stores into `_noHorizontal`, `RemoveVerticalScrolling` stores into `_noVertical`, and neither touches the window. The comment further down about stripping the requested style bits before Windows applies a style change tells me when those fields matter: at the moment Windows announces a new style through `WM_STYLECHANGING`. An option set before the bar appears therefore works, while an option set afterwards waits for a message that may not come for a long time.

Take a live panel whose vertical bar is showing and whose `AutoScrollPosition` reads (0, -120). Assigning true to `RemoveVerticalScrolling` under the present lines sets `_noVertical` to true and does nothing more. The bar stays, and the content stays 120 pixels up. Assigning false later on a panel whose bar had been stripped is just as quiet: the field flips back, but nothing asks Windows to show the bar again.

The first remedy that comes to mind is calling the inherited `UpdateStyles` from the setters. As I understand Windows Forms, it compares the window's present style with the one the control wants and only writes it when they differ. With a bar legitimately on screen the two agree, so no style change is announced and there is nothing to strip. It would probably help when giving a bar back but not when taking one away, which is the more important half.

Another way is to override `CreateParams` so the wanted style never carries the bits. That makes `UpdateStyles` work in both directions, but it also means the framework stops attempting the style changes that the existing handler intercepts. That handler probably does layout work of its own when it strips a bit, and I do not want to alter how the panel behaves for callers who set the options once at start-up. Recreating the handle is heavier still and would disturb the child controls.

So I go to the Windows call made for this, `ShowScrollBar` in user32. It shows or hides one standard bar on a window and leaves the style interception alone. The class already speaks in Win32 constants such as `WS_HSCROLL` and `WS_VSCROLL`, and interop is already imported, so a private declaration with `SB_HORZ` as 0 and `SB_VERT` as 1 fits its manner. Both booleans are marshalled explicitly as the Win32 four-byte type.

Hiding is simple, since the bar is always told to go. Giving a bar back needs more care, because lifting the ban does not mean the bar is needed. The inherited `HScroll` and `VScroll` properties hold the framework's own view of whether each bar should be visible, so the value passed is the absence of removal combined with that view. If `VScroll` is false when the option is turned off, Windows is told false and no stray bar appears on a panel whose content fits.

The scroll offset is the edge case I would otherwise regret. If the vertical bar vanishes while the content sits at -120, the top rows are above the visible area and the user has no bar with which to return. Before hiding a bar I therefore send that axis back to zero and keep the other one. `AutoScrollPosition` has an awkward contract: it reads as negative values but must be assigned positive ones, hence the negation. I think that deserves a comment, since without one it looks like a mistake.

With the new lines, the panel at (0, -120) gets the position (0, 0), then `ShowScrollBar` with bar 1 and false, then a layout. A panel at (-40, -120) is assigned the point (40, 0), so it reads back as (-40, 0): the horizontal offset survives while the vertical one is cleared. Turning the option off again with `VScroll` true passes true and the bar comes back. The old offset of 120 is not remembered; the content is simply at the top.

Two guards keep callers safe. Each setter returns when the value is unchanged, the same habit as the `AutoScroll` assignment just above the new method, which only assigns on change because every set triggers another layout. The new method also returns when `IsHandleCreated` is false. Reading `Handle` on a panel without a window would force one into existence too early, and in that state storing the field is all that is required, exactly as now.

After the bar changes, the client area has a different size, so the rows need laying out again. I use `PerformLayout` rather than raising the layout directly, because it respects `SuspendLayout` when a host changes several options together. The bar itself still changes immediately in that case, and only the arrangement of rows waits for the host to resume. The declaration of `Point` brings in `System.Drawing`, which Windows Forms code depends on anyway.

A test should host the panel in a shown form with content taller than it, scroll down, turn the vertical option on, and check that the window style lacks 0x00200000 and that the vertical position is 0. It should then turn the option off and check that the bit returns, and repeat this with content that fits, where it must stay clear. The same pair is worth running for the horizontal bit, 0x00100000, with a nonzero vertical offset that must survive. I would also check that a later layout does not bring a removed bar back, and that setting an option on a panel with no window leaves `IsHandleCreated` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -7,14 +8,22 @@
     //Allows the scroll bar styles to be removed. It also includes a hack
     //to force layout on the control as it was suffering with the autoscroll on initial creation showing
     //before it should.
+    //The scroll bars can be removed, or given back, at any time, including while the control is
+    //on screen.
     internal class ControlledScrollTableLayoutPanel : TableLayoutPanel
     {
         internal const int WM_STYLECHANGING = 0x007C;
         internal const int GWL_STYLE = -16;
         internal const int WS_HSCROLL = 0x00100000; //horizontal scroll bar
         internal const int WS_VSCROLL = 0x00200000; //vertical scroll bar
+        internal const int SB_HORZ = 0; //horizontal bar, for ShowScrollBar
+        internal const int SB_VERT = 1; //vertical bar, for ShowScrollBar
         private bool _noHorizontal;
         private bool _noVertical;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowScrollBar(IntPtr hWnd, int wBar, [MarshalAs(UnmanagedType.Bool)] bool bShow);
 
         [Serializable]
         //might not need to serileise this but do just in case.
@@ -24,16 +33,34 @@
             internal int styleNew;
         }
 
+        /// <summary>
+        /// Keeps the horizontal scroll bar from showing. Takes effect at once on a live control.
+        /// </summary>
         internal bool RemoveHorizontalScrolling
         {
             get { return _noHorizontal; }
-            set { _noHorizontal = value; }
+            set
+            {
+                if (_noHorizontal == value)
+                    return;
+                _noHorizontal = value;
+                ApplyScrollBarRemoval(SB_HORZ, value);
+            }
         }
 
+        /// <summary>
+        /// Keeps the vertical scroll bar from showing. Takes effect at once on a live control.
+        /// </summary>
         internal bool RemoveVerticalScrolling
         {
             get { return _noVertical; }
-            set { _noVertical = value; }
+            set
+            {
+                if (_noVertical == value)
+                    return;
+                _noVertical = value;
+                ApplyScrollBarRemoval(SB_VERT, value);
+            }
         }
 
         /// <summary>
@@ -57,6 +84,29 @@
             // Only assigns on change, since each AutoScroll set triggers another layout.
             if (AutoScroll != totalHeight > Bounds.Height)
                 AutoScroll = totalHeight > Bounds.Height;
+        }
+
+        /// <summary>
+        /// Hides one scroll bar of a live control, or shows it again if the content needs it.
+        /// </summary>
+        private void ApplyScrollBarRemoval(int bar, bool remove)
+        {
+            // Without a window there is no bar to change, and reading Handle would create one.
+            if (!IsHandleCreated)
+                return;
+
+            var horizontal = bar == SB_HORZ;
+            if (remove)
+            {
+                // Goes back to the start of this axis, as there is no bar left to scroll back with.
+                // AutoScrollPosition reads as negative values but has to be set with positive ones.
+                var position = AutoScrollPosition;
+                AutoScrollPosition = horizontal ? new Point(0, -position.Y) : new Point(-position.X, 0);
+            }
+
+            // HScroll and VScroll say whether the framework wants the bar for the current content.
+            ShowScrollBar(Handle, bar, !remove && (horizontal ? HScroll : VScroll));
+            PerformLayout();
         }
 
         /// <summary>
